The container setup registers the main window and the modal window twice each, once for ReactiveUI's view locator and once for direct resolution. Because every registration is a single instance of its own, the app can end up with two different main windows: the one it shows, and another that the locator would build. The same happens with the modal window. `ConfigurationPageModel` is also registered twice, and the long run of near-identical blocks makes such slips easy. Each view and view model should be registered once, and a window should be the same object whichever way it is resolved.

Today the container setup builds every view and view model with a separate builder chain. For the two windows it does this twice. `MainWindow` gets one registration `.As<IViewFor<MainWindowViewModel>>()` and a second one `.AsSelf()`, and each is marked `.SingleInstance()`. The comment above them says so outright: Autofac keeps a separate shared instance for each registration. `ModalWindow` follows the same pattern with `IViewFor<ModalWindowViewModel>`.

The result is that two routes to "the main window" yield two objects. `OnFrameworkInitializationCompleted` calls `_container.Resolve<MainWindow>()` and assigns that object to `desktop.MainWindow`. If ReactiveUI's view locator is ever asked for the view of a `MainWindowViewModel`, it goes through Splat, which resolves through Autofac. It would then ask for `IViewFor<MainWindowViewModel>` and get a second, separately constructed `MainWindow`. That second window has its own control tree and its own autowired properties, and it is never shown. For the modal window the risk is probably real rather than theoretical. The modal registration exists `AsSelf`, so something, probably the modal dialog service, resolves it directly, while anything that routes a `ModalWindowViewModel` through the locator gets a different `ModalWindow`.

Take a concrete example. Under the present lines, `Resolve<MainWindow>()` returns instance A and `Resolve<IViewFor<MainWindowViewModel>>()` returns instance B, with A and B not reference-equal. After the change both calls return the same object, because one registration carries both services.

The second visible slip is `ConfigurationPageModel`. It is registered once `.AsSelf()` next to `ConfigurationPage`, and again a few blocks later with a bare `RegisterType<ConfigurationPageModel>()` placed between the About and Logs pages. Both registrations are single instances. A plain `Resolve<ConfigurationPageModel>()` gets the instance of whichever registration Autofac treats as the default, which is the later one. A resolution of `IEnumerable<ConfigurationPageModel>` would yield two distinct models. After the change there is exactly one registration, so the single resolve and the enumerable both see one instance.

Both problems share a cause: about ninety lines of copy-pasted five-line chains in which the pairing of view and view model is implicit. I want the pairing to be the unit of registration. A small private generic helper, `RegisterView<TView, TViewModel>`, registers the view under `IViewFor<TViewModel>` and the view model as itself, both `SingleInstance()` and `PropertiesAutowired()`, exactly as the individual chains do today. An optional flag also exposes the view as its own type. The important part is that the flag adds `AsSelf()` to the same registration builder rather than starting a new one. In Autofac, one registration exposing several services shares a single component, so `SingleInstance` then means one window for both services.

I keep the flag opt-in instead of exposing every view as itself. Today only the two windows are resolvable by their concrete type. `MainView`, `ConfigurationPage`, `AboutPage` and `LogsPage` are reachable only through `IViewFor<…>`. Widening their services would quietly change what the container offers, and nothing asks for that. So the windows pass `alsoAsSelf: true` and the pages use the default. The set of services each type is resolvable as stays what it is today. The only exceptions are the doubled window instances collapsing into one and the doubled `ConfigurationPageModel` disappearing.

I add generic constraints on the helper: `TView : class, IViewFor<TViewModel>` and `TViewModel : class`. ReactiveUI's `IViewFor<T>` already requires `T : class`. Autofac checks at build time that a type registered `As<IViewFor<…>>` really implements that interface. The app builds its container today, so each of these views probably already implements the matching `IViewFor`, most likely through the reactive window and user-control base classes. The constraint moves that check to compile time, so pairing a view with the wrong model becomes a compiler error instead of a startup exception.

I considered a lighter option the code itself suggests: deleting the `AsSelf` window registrations and changing `OnFrameworkInitializationCompleted` to resolve `IViewFor<MainWindowViewModel>` and cast. That fixes only the main window. It forces a cast at the call site and breaks anything else that resolves `ModalWindow` directly, which probably includes the modal dialog service. Another option is `RegisterAssemblyTypes` with a convention scan. That would register more than the six listed pairs, and it would make the view-model naming (`…ViewModel` for windows, `…Model` for pages) a hidden rule. An explicit list of six one-line calls is still easy to read and keeps the registrations greppable.

Ordering is not a concern. All of these registrations happen on the unbuilt `containerBuilder` before the `AutofacDependencyResolver` wraps it. They therefore still land before `InitializeSplat`, `InitializeReactiveUI` and `Build`, which the comment near the resolver requires. The instances for the configuration and logger, the services, and the Refit clients stay untouched, and so do their positions: the instances before the view registrations, the services and Refit clients after them.

Several comments need mending. The header comment says each view is registered as `IViewFor` of its view model and that the main window is taken from the same container. Both remain true, but I will add that the windows are also exposed as themselves on that one registration, so direct resolution and the locator share an instance. The comment above the old window chains says that Autofac keeps two instances. It would become false, so it goes away with the chains and a comment explaining the flag on the windows replaces it. I will also extend the comment in `OnFrameworkInitializationCompleted` to say the window assigned there is the same object the view locator would return, since that is the guarantee callers can now rely on.

On edge cases, `PropertiesAutowired` used to run separately on each of the two window instances. Now it runs once, on the single shared instance. If a window's autowired properties include something that itself depends on the window, that could change resolution order. Nothing in these registrations suggests such a cycle, but it still has to be checked against the window classes. The view models are unaffected: `MainWindowViewModel` and `ModalWindowViewModel` were already single registrations, and they stay single.

Callers see no API difference. The program entry point and the test app builder both configure the app through `AppBuilder.Configure<App>()`, which reaches `Initialize` and then `OnFrameworkInitializationCompleted` just as before. `App` keeps its public surface. The only changes are a private static helper and the body of `InitializeAutofac`.

A test should build the app as the test harness does, then pin down the following. `Resolve<MainWindow>()` and `Resolve<IViewFor<MainWindowViewModel>>()` return the same reference, and the same holds for `ModalWindow` and `IViewFor<ModalWindowViewModel>`. `Locator.Current.GetService<IViewFor<MainWindowViewModel>>()` is also that same window, and `Resolve<IEnumerable<ConfigurationPageModel>>()` has exactly one element. It is also worth asserting that `Resolve<MainView>()` still fails, to lock in that the pages are not suddenly exposed as themselves.

@@ -2,9 +2,10 @@
  * Sets up the Avalonia application before any XAML loads. It builds a Serilog logger, a layered
  * JSON configuration and an Autofac container holding the views, view models, services and Refit
  * clients. It then hands that container to Splat, so ReactiveUI resolves through it. Each view is
- * registered as IViewFor of its view model, so ReactiveUI can find the view for a given model.
- * Every registration here is a single instance. Once the framework is up, the desktop main window
- * is taken from the same container.
+ * registered once, as IViewFor of its view model, so ReactiveUI can find the view for a given
+ * model. The two windows are also exposed as their own type on that same registration, so a direct
+ * resolve and the view locator share one instance. Every registration here is a single instance.
+ * Once the framework is up, the desktop main window is taken from the same container.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -46,7 +47,8 @@
         public override void OnFrameworkInitializationCompleted()
         {
             // Only the classic desktop lifetime gets a main window; under any other lifetime none
-            // is assigned here.
+            // is assigned here. The window resolved here is the same instance ReactiveUI's view
+            // locator returns for MainWindowViewModel.
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
                 desktop.MainWindow = _container.Resolve<MainWindow>();
 
@@ -82,97 +84,16 @@
             containerBuilder.RegisterInstance(configuration).As<IConfiguration>();
             containerBuilder.RegisterInstance(logger).As<ILogger>();
 
-            // The IViewFor registration lets ReactiveUI's view locator find the view for
-            // MainWindowViewModel. The AsSelf registration below serves direct Resolve<MainWindow>
-            // calls. Autofac keeps a separate shared instance for each registration.
-            containerBuilder
-                .RegisterType<MainWindow>()
-                .As<IViewFor<MainWindowViewModel>>()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<MainWindow>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<MainWindowViewModel>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
-
-            containerBuilder
-                .RegisterType<ModalWindow>()
-                .As<IViewFor<ModalWindowViewModel>>()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<ModalWindow>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<ModalWindowViewModel>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
-
-            containerBuilder
-                .RegisterType<MainView>()
-                .As<IViewFor<MainViewViewModel>>()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<MainViewViewModel>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
-
-            containerBuilder
-                .RegisterType<ConfigurationPage>()
-                .As<IViewFor<ConfigurationPageModel>>()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<ConfigurationPageModel>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<AboutPage>()
-                .As<IViewFor<AboutPageModel>>()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<AboutPageModel>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
-
-            containerBuilder
-                .RegisterType<ConfigurationPageModel>()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<LogsPage>()
-                .As<IViewFor<LogsPageModel>>()
-                .SingleInstance()
-                .PropertiesAutowired();
-            
-            containerBuilder
-                .RegisterType<LogsPageModel>()
-                .AsSelf()
-                .SingleInstance()
-                .PropertiesAutowired();
+            // Each view is registered under IViewFor of its view model, which is how ReactiveUI's
+            // view locator finds it. The two windows are also resolved directly (the main window in
+            // OnFrameworkInitializationCompleted), so they are exposed as themselves on the same
+            // registration and both routes return one shared instance.
+            RegisterView<MainWindow, MainWindowViewModel>(containerBuilder, alsoAsSelf: true);
+            RegisterView<ModalWindow, ModalWindowViewModel>(containerBuilder, alsoAsSelf: true);
+            RegisterView<MainView, MainViewViewModel>(containerBuilder);
+            RegisterView<ConfigurationPage, ConfigurationPageModel>(containerBuilder);
+            RegisterView<AboutPage, AboutPageModel>(containerBuilder);
+            RegisterView<LogsPage, LogsPageModel>(containerBuilder);
             
             containerBuilder.RegisterType<SettingsService>()
                 .As<ISettingsService>()
@@ -218,5 +139,31 @@
 
             return container;
         }
+
+        // Registers a view under IViewFor of its view model, and the view model as itself, both as
+        // single instances. With alsoAsSelf the view is also exposed as its own type on the same
+        // registration, so a direct resolve of the view and ReactiveUI's view locator share one
+        // instance instead of each building their own.
+        private static void RegisterView<TView, TViewModel>(ContainerBuilder containerBuilder, bool alsoAsSelf = false)
+            where TView : class, IViewFor<TViewModel>
+            where TViewModel : class
+        {
+            var viewRegistration = containerBuilder
+                .RegisterType<TView>()
+                .As<IViewFor<TViewModel>>();
+
+            if (alsoAsSelf)
+                viewRegistration.AsSelf();
+
+            viewRegistration
+                .SingleInstance()
+                .PropertiesAutowired();
+
+            containerBuilder
+                .RegisterType<TViewModel>()
+                .AsSelf()
+                .SingleInstance()
+                .PropertiesAutowired();
+        }
     }
 }
